When the reset device fails partway, its native resources leak. If registering the notifier with the reset interface returns a nonzero status, the constructor throws. The caller never gets an object it could dispose, and the interface and the notifier it created are never released.

Teardown has a similar gap. If unregistering the notifier throws, the notifier is never disposed and the interface is never released.

Every path should release both resources exactly once. The same exceptions as today should still reach the caller. This matters in long-running sessions that create reset devices repeatedly.

The constructor of TResetDevice does three things in a row. It obtains the native reset interface from TComponentBase.CreateInterface, creates a TCITResetDevice notifier, and passes the notifier's base to AddListener. If AddListener returns a nonzero status, the constructor throws a TAPIException built from that status. Only when the status is zero does it set _hasListener to true. The existing comment notes that _hasListener stays false on failure, so teardown would not call RemoveListener. That part is right. What the comment does not say is that no teardown ever happens on that path.

The caller's `new TResetDevice()` never completes, so no reference to the object exists. The `using` block in the address-spec test never receives a value to dispose. The field assignment in the live list never happens. The interface pointer stored in _iblResetDevice still holds the reference the factory handed out. The notifier still owns its native object. Nothing will call Release on the one or Dispose on the other, unless a finalizer elsewhere in the partial class happens to reach Dispose(false). That would happen nondeterministically, if at all.

Take any nonzero status from AddListener as the example input. Today the caller sees a TAPIException carrying that status. The interface keeps one outstanding reference and the notifier stays alive. With the change, the caller sees the same TAPIException with the same status. Before it propagates, DisposeProperties runs: it skips RemoveListener because _hasListener is false, disposes the notifier, and releases the interface. A failure inside the TCITResetDevice constructor itself is covered the same way. The interface has already been obtained at that point, and DisposeProperties finds _citresetdevice still null and only releases the interface.

I wrap everything after CreateInterface in a try with a bare catch that calls DisposeProperties and rethrows with `throw;`. That keeps the original exception object and stack trace. Callers that catch TAPIException and inspect its error today keep working unchanged. I deliberately leave CreateInterface outside the try. If it throws, nothing has been acquired yet, and _iblResetDevice keeps its null initial value. Running cleanup then would be a harmless no-op, but it would blur what the try protects.

In the catch I also call GC.SuppressFinalize(this). Once DisposeProperties has cleared every field, a finalizer would have nothing left to do. This mirrors what Dispose() already does after Dispose(true). If the partial class has no finalizer, the call costs nothing.

I considered building the cleanup inline in the constructor instead of calling DisposeProperties. That would duplicate the ordering rule the existing comment insists on, namely that RemoveListener must run before the notifier is disposed because GetBase throws InvalidPointer afterwards. Reusing DisposeProperties keeps that rule in one place. It also means the failure path and normal teardown cannot drift apart.

Reusing DisposeProperties from a catch block raises the second problem. DisposeProperties runs its three steps as plain sequential statements. If RemoveListener throws, or GetBase throws, the method is left before _hasListener is cleared. Then neither _citresetdevice.Dispose nor the interface Release is reached. On the normal Dispose path that leaks both resources. On the constructor's failure path it would additionally replace the original exception with the teardown one. I make the steps independent with nested try/finally blocks. The unregister step sits in a try whose finally disposes the notifier. That disposal sits in a try whose finally releases the interface. Whatever throws last propagates, and the remaining steps run on the way out.

The other half of robustness is the "once" in the method's summary. Today each field is cleared only after its step succeeds. A step that throws leaves the field set, so a later Dispose would repeat it. That could call Release twice on the same pointer, or RemoveListener on an interface already partly torn down. I clear each field before acting on it. _hasListener becomes false before RemoveListener is attempted. The notifier and the interface pointer are copied into locals and their fields set to null before Dispose and Release run. A repeated call, for example Dispose(true) after an earlier Dispose threw, or a finalizer's Dispose(false) afterwards, then finds nothing left to do. Clearing _hasListener first is safe for the ordering rule: the RemoveListener call on the next line still uses the same _citresetdevice, which has not been touched yet.

I keep ignoring RemoveListener's return value, as the code does now. Turning a nonzero status there into an exception would change what Dispose throws today. That is a separate decision, not a leak fix. The order of the three steps also stays exactly as it is: unregister, dispose the notifier, release the interface.

The lock discipline around _disposed is untouched. DisposeOwn still sets the flag under the instance lock before calling DisposeProperties. I am not trying to make concurrent Dispose calls safe here. The goal is that a single failing step cannot strand the others, and that no step runs twice after a failure.

Comments have to follow. The file header describes Dispose(true) and Dispose(false) but says nothing about the constructor's failure path; I extend it. The constructor's inline comment claims teardown "would not call RemoveListener"; it becomes a statement about the cleanup that now actually runs. The DisposeProperties summary gets a sentence saying a failing step no longer skips the later ones. I also document on _hasListener when it is set and when it is cleared, since the new ordering depends on it.

A test cannot easily force AddListener to fail without a fake factory. Where one exists, it should pin two things. First, a nonzero status still surfaces as TAPIException with that error. Second, the interface's reference count returns to where it was before construction. On the ordinary path, the address-spec test should keep passing unchanged. A new case can dispose a TResetDevice twice and check that the second call neither throws nor touches the native interface. NewAddressSpecForResetDevice and the CitResetDevice getter are not affected, so `NewAddressSpecForResetDevice(3, 20)` still yields empty text fields with link 3 and node 20.

@@ -3,7 +3,10 @@
  * registers a TCITResetDevice notifier as its listener; the notifier's MessageEvent carries
  * completion and error replies. Dispose(true) marks the object disposed under the instance lock,
  * then unregisters the notifier, disposes it and releases the interface. Dispose(false) does the
- * release steps without setting the flag.
+ * release steps without setting the flag. If the constructor fails after the interface has been
+ * obtained, the notifier and the interface are released before the exception propagates, since
+ * the caller never gets an object to dispose. A step of the release that throws does not keep the
+ * later steps from running, and no step runs a second time.
  */
 using System;
 using System.Threading;
@@ -18,6 +21,10 @@
     public partial class TResetDevice : IDisposable
     {
         // Private member variables for this class
+        /// <summary>
+        /// Set only after AddListener succeeded; cleared before RemoveListener is attempted, so a
+        /// failed unregister is not retried.
+        /// </summary>
         private Boolean _hasListener = false;
         /// <summary>
         /// Read and written only under the instance lock; CheckDisposed throws WrongState once it
@@ -30,20 +37,32 @@
 
         /// <summary>
         /// Gets the reset interface from the component factory, creates CitResetDevice and
-        /// registers its callback object with the interface.
+        /// registers its callback object with the interface. If anything after obtaining the
+        /// interface fails, what was acquired is released before the exception propagates.
         /// </summary>
         unsafe public TResetDevice()
         {
             _iblResetDevice = TComponentBase.CreateInterface<IBLResetDevice>((factory, ppInterface) => factory->CreateResetDevice(ppInterface));
-            _citresetdevice = new TCITResetDevice();
-            uint status = _iblResetDevice->AddListener(_citresetdevice.GetBase());
-            // A nonzero status is thrown as TAPIException; _hasListener stays false, so teardown
-            // would not call RemoveListener.
-            if (status != 0)
+            try
             {
-                throw new TAPIException((TAPIError)status);
+                _citresetdevice = new TCITResetDevice();
+                uint status = _iblResetDevice->AddListener(_citresetdevice.GetBase());
+                // A nonzero status is thrown as TAPIException; _hasListener stays false, so the
+                // cleanup below does not call RemoveListener.
+                if (status != 0)
+                {
+                    throw new TAPIException((TAPIError)status);
+                }
+                _hasListener = true;
             }
-            _hasListener = true;
+            catch
+            {
+                // The caller never receives this object and cannot dispose it, so the notifier and
+                // the interface are released here; the original exception is rethrown unchanged.
+                DisposeProperties();
+                GC.SuppressFinalize(this);
+                throw;
+            }
         }
 
         private void DisposeOwn()
@@ -56,26 +75,42 @@
 
         /// <summary>
         /// Releases what the reset component holds, once: unregisters its notifier from the reset
-        /// interface, disposes the notifier, then releases the interface.
+        /// interface, disposes the notifier, then releases the interface. If a step throws, the
+        /// later steps still run and the first exception propagates; each field is cleared before
+        /// its step, so a repeated call does not repeat a step.
         /// </summary>
         unsafe private void DisposeProperties()
         {
-            if (_hasListener)
+            try
             {
-                // Must run before the notifier is disposed, because GetBase throws InvalidPointer
-                // once the notifier's native object is gone.
-                _iblResetDevice->RemoveListener(_citresetdevice.GetBase());
-                _hasListener = false;
+                if (_hasListener)
+                {
+                    // Must run before the notifier is disposed, because GetBase throws InvalidPointer
+                    // once the notifier's native object is gone.
+                    _hasListener = false;
+                    _iblResetDevice->RemoveListener(_citresetdevice.GetBase());
+                }
             }
-            if (_citresetdevice != null)
+            finally
             {
-                _citresetdevice.Dispose();
-                _citresetdevice = null;
-            }
-            if (_iblResetDevice != null)
-            {
-                ((IBLBase *)(_iblResetDevice))->Release();
-                _iblResetDevice = null;
+                try
+                {
+                    if (_citresetdevice != null)
+                    {
+                        TCITResetDevice notifier = _citresetdevice;
+                        _citresetdevice = null;
+                        notifier.Dispose();
+                    }
+                }
+                finally
+                {
+                    if (_iblResetDevice != null)
+                    {
+                        IBLResetDevice *device = _iblResetDevice;
+                        _iblResetDevice = null;
+                        ((IBLBase *)(device))->Release();
+                    }
+                }
             }
         }
 
